The edit box preferences let a caller say whether the box is borderless and how it scrolls, but not that the user should be unable to change the text. A caller that wants a read-only box has to know the Win32 edit style bit and OR it into the raw style mask. Nothing then says whether a given set of preferences describes a read-only box. I want read-only to be a first-class preference that sets the right creation style and can be queried. Every existing way of building preferences must keep its current meaning.

Today `EditPreferences` is an immutable struct with three boolean flags (`Borderless`, `AutoHorizontalScroll`, `AutoVerticalScroll`) and two raw masks (`Styles`, `ExStyles`). A single five-argument constructor sets them, and its comment states that `Styles` and `ExStyles` are stored exactly as given. A read-only box is a common need for an edit control. With this API it can only be expressed by putting the edit style bit 0x0800 (ES_READONLY) into `styles` by hand. Later, no code can ask whether the preferences are read-only without testing that bit itself.

I want a `ReadOnly` field next to the other flags and a six-argument constructor that takes `readOnly` as its last parameter. The existing five-argument constructor stays with the same signature and chains to the new one with `false`. Every current call, such as `new EditPreferences(true, true, false, 0, 0)` or the one that passes `dwStyle, dwExStyle`, therefore builds exactly the same values it builds now. I put `readOnly` last and did not slot it in among the other booleans. Inserting it would give a (bool, bool, bool, bool, int, int) constructor that reads too much like the old one and invites mistakes in argument order.

The flag has to have an effect, not just be carried along. A field that nothing reads would be a trap. So the new constructor ORs a private `ES_READONLY` constant (0x0800, the standard Win32 value) into `Styles` when `readOnly` is true. The `Styles` mask is documented as specifying how the handle is created, so the edit box probably already feeds it into its creation parameters, and the bit should take effect with no change there. That still needs checking in the edit box's handle creation. I considered keeping `Styles` untouched and having the edit box consult `ReadOnly` instead. That would need changes elsewhere, and the two could drift apart. Folding the bit into the mask keeps the struct the single source of truth.

The reverse case also matters. A caller may already pass 0x0800 inside `styles`, as it had to before this option existed. I compute `ReadOnly` as `readOnly || (styles & ES_READONLY) != 0`, so the flag matches what the box will really be. `Styles` is not changed in that case because the bit is already present. When `readOnly` is false I do not strip the bit from `styles`. "False" means "not requested here", not "force editable", and stripping would silently change what existing callers get.

Some examples. `new EditPreferences(true, true, false, 0, 0)` gives `ReadOnly` false and `Styles` 0, both before and after. `new EditPreferences(true, true, false, 0, 0, true)` gives `ReadOnly` true and `Styles` 0x0800. `new EditPreferences(false, false, false, 0x0800, 0)` gives `Styles` 0x0800 as before, and now also reports `ReadOnly` true. A default instance still has every flag false, including `ReadOnly`, and both masks zero.

The constructor comments need fixing, because they become false. The body no longer lives in "the only" constructor. The note that `Styles` is stored as given with no merging now needs the read-only exception. The XML docs need a `ReadOnly` field summary and a description of the new constructor that states `readOnly` adds the edit style bit. `ExStyles` is untouched.

A test should check several things. The five-argument constructor still yields `ReadOnly` false with `Styles` unchanged for several masks. `readOnly: true` sets 0x0800 and keeps the other bits, for example 0x0004 becomes 0x0804. A mask that already carries 0x0800 reports `ReadOnly` true with either value of `readOnly`. `default(EditPreferences)` is not read-only.

@@ -24,6 +24,11 @@
         public readonly bool AutoVerticalScroll;
 
         /// <summary>
+        /// A value stipulating whether the user cannot change the text.
+        /// </summary>
+        public readonly bool ReadOnly;
+
+        /// <summary>
         /// A bitwise combination that specifies how to create the <see cref="NativeWindow.Handle"/>.
         /// </summary>
         public readonly int Styles;
@@ -32,6 +37,11 @@
         /// A bitwise combination that specifies the extended style that to create the <see cref="NativeWindow.Handle"/>.
         /// </summary>
         public readonly int ExStyles;
+
+        /// <summary>
+        /// The edit control style that prevents the user from changing the text.
+        /// </summary>
+        private const int ES_READONLY = 0x0800;
 
         /// <summary>
         /// Initializes the new instance of the EditPreferences structure with initial values.
@@ -44,15 +54,33 @@
         public EditPreferences(bool borderless,
             bool autoHorizontalScroll, bool autoVerticalScroll,
             int styles, int exStyles)
+            : this(borderless, autoHorizontalScroll, autoVerticalScroll, styles, exStyles, false)
         {
-            // The struct is immutable, so this constructor is the only place these values are set;
+        }
+
+        /// <summary>
+        /// Initializes the new instance of the EditPreferences structure with initial values, including whether the text is read-only.
+        /// </summary>
+        /// <param name="borderless">A value stipulating whether to remove its border.</param>
+        /// <param name="autoHorizontalScroll">A value stipulating whether to scroll automatically horizontally using messages.</param>
+        /// <param name="autoVerticalScroll">A value stipulating whether to scroll automatically vertically using messages.</param>
+        /// <param name="styles">A bitwise combination that specifies how to create the <see cref="NativeWindow.Handle"/>.</param>
+        /// <param name="exStyles">A bitwise combination that specifies the extended style that to create the <see cref="NativeWindow.Handle"/>.</param>
+        /// <param name="readOnly">A value stipulating whether the user cannot change the text. When true, the read-only edit style is added to <paramref name="styles"/>.</param>
+        public EditPreferences(bool borderless,
+            bool autoHorizontalScroll, bool autoVerticalScroll,
+            int styles, int exStyles, bool readOnly)
+        {
+            // The struct is immutable, so the constructors are the only place these values are set;
             // a default instance has every flag false and both style masks zero.
             this.Borderless = borderless;
             this.AutoHorizontalScroll = autoHorizontalScroll;
             this.AutoVerticalScroll = autoVerticalScroll;
-            // Styles and ExStyles are stored as given, with no validation or merging with the
-            // three flags above.
-            this.Styles = styles;
+            // ReadOnly also reports a read-only style that the caller passed in styles directly.
+            this.ReadOnly = readOnly || (styles & ES_READONLY) != 0;
+            // Styles gains the read-only style when requested; otherwise Styles and ExStyles are
+            // stored as given, with no validation or merging with the flags above.
+            this.Styles = readOnly ? (styles | ES_READONLY) : styles;
             this.ExStyles = exStyles;
         }
     }
